Sorting diagram members by name puts numbered names in an awkward order. Both the plain name sort and the visibility-and-name sort compare names as ordinary text, so "Item10" comes before "Item2", and a class with a dozen numbered members reads as shuffled.

Names should sort with the numbers inside them counted by value, identically in both sorts. Names without digits keep their present order, a missing name still comes first, and the alphabetical and visibility options keep their meaning. Names differing only in leading zeros must still get a definite order.

Both name-based comparers end in the same place: a private compareStrings that deals with missing names and then returns o1.CompareTo(o2). That is a culture-sensitive text comparison, and it has no notion of a number. A digit is just another character, so the first differing digit decides, regardless of how many digits follow it.

Take "Item2" and "Item10" under the present lines. The first four characters match, then '2' meets '1', and the result is positive, so "Item2" lands after "Item10". With "Item1" added, the sorted sequence is "Item1", "Item10", "Item2". Someone scanning a long compartment for a numbered member has to know that quirk to find it.

The two copies of compareStrings are identical, one in NameComparer and one in NameVisibilityComparer. If I teach only one of them about numbers, the same two members can come out in opposite orders depending on which comparer is used. So the rule belongs in one place that both classes call, and both private copies can go. I put it in a small internal class, NameOrder, next to the comparers, since nothing outside needs to call it.

The obvious way to get numeric order is to split each name into text and number pieces and compare piece by piece. I decide against that because of how culture-sensitive comparison treats case. For text of this kind, a case difference usually matters only after everything else has tied. If "item" and "Item" are compared as separate pieces, case decides before the number is even seen, and "item2" would precede "Item1". That changes far more than the number handling I want to change.

Instead I build a sort key: the name itself, with every run of digits stripped of leading zeros and then left-padded with zeros to a fixed width. The two keys then go through the same CompareTo as today. Comparing equal-width digit runs as text gives the same answer as comparing them by value, and the letters around them are still weighed as part of one whole string, so case keeps the low priority it has now.

With the new lines, "Item2" becomes "Item" followed by nineteen zeros and a 2, while "Item10" becomes "Item" followed by eighteen zeros and 10. The first difference is a 0 against a 1, so the result is negative and "Item2" comes first. The three names above now sort as "Item1", "Item2", "Item10". A name with no digits produces a key equal to itself, so two such names get exactly the result they get today.

The width is a constant, not the longest run in the pair at hand. A key that depends only on its own name means every comparison in a sort works from the same keys, so the ordering is consistent across any number of elements. A width chosen per pair would make that much harder to argue. Twenty digits covers any number a member name plausibly carries. A run with more than twenty significant digits is left at its own length and is ordered by its characters; that is a limit I accept and state in the comment, and it neither throws nor overflows because no integer parsing is involved.

Leading zeros need a decision. "Item007" and "Item7" have the same numeric value, so their keys are identical and the key comparison returns 0. Returning that would make two distinct names equal, and their relative order would then be up to the sort. So when the keys tie, I fall back to comparing the original names. There '0' meets '7' and "Item007" comes first, which is also what the present code gives for that pair.

I recognise only the characters '0' to '9' as digits. Char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero would produce mixed runs whose trimmed value is not what the padding assumes. Names containing such digits simply keep ordinary text treatment for them. One consequence inside the ASCII range is deliberate: "1a" now precedes "12", because the number 1 is smaller than 12, whereas today the '2' is weighed against the 'a'.

Missing names must behave as before. Both copies of compareStrings return 0 when both names are null, -1 when only the first is, and 1 when only the second is. I carry that chain over unchanged as the start of the shared comparison, ahead of any key building, so the padding code never receives a null. The summary on NameComparer mentions string.CompareTo as the whole rule, so it needs rewording to mention numbers.

In NameVisibilityComparer the name lookup is written out twice: once inside the byVisibility branch for ties, and once in the else branch when only byAlpha is set. Since both would need the new call, I collapse them. Visibility ranks are compared first if byVisibility is set, and then names are compared if comp is still 0 and byAlpha is set. Without byVisibility, comp is 0 from its initial value, so the alphabetical case takes the same path. With both options off, comp stays 0, as now. With only byVisibility on, equal ranks still give 0.

For callers, nothing in the signatures moves. CompartmentContainerTopShape calls setOptions(sortAlphabetically, sortIntoVisibilityGroups) on the shared instance, and those flags mean what they meant. It also hands a compartment comparer to OrderingNumberComparer for elements without an order; if that comparer is the name-and-visibility one, as is probably the case, numbered names settle those ties in the new order too, which is what I want. What still has to be checked is that no other type called NameOrder already lives in this namespace.

Cost is worth a thought, because a key is built for both names on every comparison. Each key is one pass over a short string plus a StringBuilder. Compartments probably hold tens of members, not thousands, so I prefer that to keeping keys around and having to worry about renamed elements. StringBuilder lives in System.Text, so the namespace needs to be imported.

Tests should pin down "Item2" before "Item10" in both argument orders and through both comparers, since the aim is that they agree. They should also cover "Item007" against "Item7" giving a non-zero result of opposite sign when swapped, two digit-free names matching plain CompareTo, and a null name sorting first. For the visibility comparer, a public "Item10" should precede a private "Item2" with both options on, and with both members public the names should decide. A run of more than twenty digits is worth one case, just to show that it compares without an exception.

@@ -3,10 +3,12 @@
  * order number, by name, and by visibility then name. Each Compare casts its non-null arguments to
  * IDiagramElement, so other objects raise an exception. The last three comparers are lazily
  * created singletons, so options set through setOptions or setComparerForNotOrderedElements apply
- * to every user of Instance.
+ * to every user of Instance. Both name orderings go through NameOrder, so numbers inside names
+ * count by value.
  */
 using System;
 using System.Collections;
+using System.Text;
 namespace Elrevia.Together.Diagram.Basics.Diagram.Comparers
 {
 	public class ChildLevelComparer : IComparer
@@ -127,6 +129,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders names so that the numbers inside them count by value: "Item2" sorts before "Item10".
+	/// </summary>
+	internal sealed class NameOrder
+	{
+		/// <summary>
+		/// Width to which every run of digits is padded. Runs with more significant digits still
+		/// sort consistently, but by their characters instead of their value.
+		/// </summary>
+		private const int NumberWidth = 20;
+
+		private NameOrder()
+		{
+		}
+
+		/// <summary>
+		/// Culture-sensitive, as string.CompareTo is; a missing name sorts first. Names that differ
+		/// only in leading zeros are told apart by comparing them as plain text.
+		/// </summary>
+		public static int Compare(string name1, string name2)
+		{
+			if (name1 == null && name2 == null)
+				return 0;
+			else if (name1 == null)
+				return -1;
+			else if (name2 == null)
+				return 1;
+
+			int comp = PadNumbers(name1).CompareTo(PadNumbers(name2));
+			if (comp == 0)
+				comp = name1.CompareTo(name2);
+			return comp;
+		}
+
+		/// <summary>
+		/// Returns the name with each run of the digits 0 to 9 brought to the same width, so that
+		/// comparing the results as text compares the numbers by value.
+		/// </summary>
+		private static string PadNumbers(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length + NumberWidth);
+			int pos = 0;
+			while (pos < name.Length)
+			{
+				int start = pos;
+				while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+					pos++;
+
+				if (pos > start)
+				{
+					string digits = name.Substring(start, pos - start).TrimStart('0');
+					key.Append(digits.PadLeft(NumberWidth, '0'));
+				}
+				else
+				{
+					key.Append(name[pos]);
+					pos++;
+				}
+			}
+			return key.ToString();
+		}
+	}
+
 	public class NameComparer : IComparer
 	{
 		private static NameComparer myInstance = null;
@@ -148,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Orders by the entity's $name using string.CompareTo, which is culture-sensitive; a
-		/// missing name sorts first.
+		/// Orders by the entity's $name, culture-sensitive and with numbers inside the names
+		/// counted by value; a missing name sorts first.
 		/// </summary>
 		public int Compare(Object elem1, Object elem2)
 		{
@@ -169,20 +234,7 @@
 			string o1 = e1.getPropertyValue("$name");
 			string o2 = e2.getPropertyValue("$name");
 
-			return compareStrings(o1, o2);
-
-		}
-
-		private int compareStrings(string o1, string o2)
-		{
-			if (o1 == null && o2 == null)
-				return 0;
-			else if (o1 == null)
-				return -1;
-			else if (o2 == null)
-				return 1;
-
-			return o1.CompareTo(o2);
+			return NameOrder.Compare(o1, o2);
 		}
 
 	}
@@ -236,44 +288,23 @@
 
 
 			int comp = 0;
-			// Visibility decides first, and names break ties only when byAlpha is also set.
+			// Visibility decides first when it is on; names decide what is still tied, and only
+			// when byAlpha is set.
 			if (byVisibility)
 			{
-
 				int visibilityRank1 = getVisNum(e1.getPropertyValue("@visibility"));
 				int visibilityRank2 = getVisNum(e2.getPropertyValue("@visibility"));
 				comp = visibilityRank1.CompareTo(visibilityRank2);
-
-				if (comp == 0 && byAlpha)
-				{
-					string o1 = e1.getPropertyValue("$name");
-					string o2 = e2.getPropertyValue("$name");
-					comp = compareStrings(o1, o2);
-				}
-
-			}
-			else if (byAlpha)
+			}
+
+			if (comp == 0 && byAlpha)
 			{
 				string o1 = e1.getPropertyValue("$name");
 				string o2 = e2.getPropertyValue("$name");
-
-				comp = compareStrings(o1, o2);
+				comp = NameOrder.Compare(o1, o2);
 			}
 
 			return comp;
-
-		}
-
-		private int compareStrings(string o1, string o2)
-		{
-			if (o1 == null && o2 == null)
-				return 0;
-			else if (o1 == null)
-				return -1;
-			else if (o2 == null)
-				return 1;
-
-			return o1.CompareTo(o2);
 		}
 		/// <summary>
 		/// Ranks visibilities from public at 1 to private at 5; null or any other text ranks 0, so
